The "/Main" page refuses every internal navigation, including one to "/Main" itself. Once the hosted content has failed or got stuck, nothing in the app can start it afresh through navigation, and the only way out is probably a restart of the whole program. Asking to navigate to the page's own address should rebuild the hosted content from scratch, while the monitors and providers around it keep running. The address must not change, and every other internal navigation, including "/Main" with a query or fragment, must stay blocked exactly as it is today.

HandleNav has a single expression as its body: it calls PreventNavigation on whatever context it receives. The target is never looked at, so a request for "/other" and a request for "/Main" end the same way, with nothing happening. For "/other" that is the purpose of the lock. For "/Main" it means a perfectly sensible request, to start this page again, is silently swallowed.

That matters because the Container lives inside a CustomErrorBoundary. A boundary that has caught an exception normally keeps showing its error content until somebody explicitly recovers it, and this one probably behaves the same way. The usual escape in a Blazor app is to navigate away and back, which destroys the page and builds a new one. Here the lock rules that out, so a failed Container has no obvious way back through navigation.

I want the page's own address to become that way back. It is already the natural thing for a button or a link to ask for, and it needs no new service or event. The navigation itself is still cancelled, since the address is already right and letting it through would gain nothing: the router would most likely keep the same page instance and the failed content with it.

To rebuild the content I put a key on the boundary and raise the key's value. When the key differs from the previous render, the renderer drops the old boundary with everything in it and mounts a new boundary and a new Container. The alternative is to call some recover method on CustomErrorBoundary, but that ties the page to that component's surface, which I would have to check first, and it would do nothing for a Container that is stuck without having thrown. Container.Refresh, which OnSettingsChanged is documented to use, only refreshes the existing instance, so it does not give a clean start either.

The key goes on the boundary alone. The monitors and providers are siblings without a key, so they match their previous frames and keep their instances and their state. That is important, because restarting things such as the printer or scan monitors to recover the screen would be a heavier step than anyone asks for. The Container reference is assigned by the reference capture during rendering, so a later settings change reaches the new instance and not the discarded one.

No explicit StateHasChanged is needed. HandleNav is wired through an EventCallback created with the page as receiver, and ComponentBase renders again after such a handler returns. Raising the counter inside the handler is therefore enough to get the new key into the next render.

Deciding what counts as the page's own address takes some care. TargetLocation can be relative when it comes from code and absolute when it comes from a clicked link, so I resolve it against BaseUri and compare scheme, server and path with the current address. The comparison ignores case, because the loading code that brings the user here also tests for "/Main" with OrdinalIgnoreCase. A target that cannot be parsed is simply not the page's address; TryCreate keeps it as quiet as it is now, where ToAbsoluteUri would throw.

A query or fragment disqualifies the target. An anchor link such as "/Main#top" inside the content would otherwise wipe the very content it points into, which would be a nasty surprise. Take the page at "/Main" with the key at 0. Today "/Main", "/Main#top" and "/other" are all cancelled with no further effect. Afterwards all three are still cancelled, but "/Main" moves the key to 1 and mounts the content again, while the other two leave it at 0. A second request for "/Main" moves it to 2, so repeated attempts work too.

The one thing callers can notice is that navigating to "/Main" while already there stops being a no-op and discards whatever state the Container holds. The loading code checks that the address does not already end with "/Main" before it navigates, so it does not trigger this in the normal flow. It still has to be checked that the Container releases its subscriptions when it is disposed, since it can now be replaced during the life of the page.

A test should render the page, navigate to "/Main", and assert that the Container is a different instance while a monitor such as SettingsMonitor is the same one and the address is unchanged. It should also cover "/main" in lower case as a match, and "/Main#top", "/Main?x=1" and "/other" as targets that are prevented and leave the Container instance alone. A last case worth having is a content component that throws on its first render and succeeds on the next, to prove that the request really leads out of the error state.

@@ -2,6 +2,8 @@
  * Renders the "/Main" page: it loads shared styles and scripts, mounts the full set of monitor and
  * provider components once, and hosts a Container inside a CustomErrorBoundary. A NavigationLock
  * cancels every internal navigation, so the page stays on "/Main" after Loading navigates here.
+ * A navigation to the page's own address is cancelled as well, but it also mounts the boundary and
+ * its Container afresh, which gives a way back when the hosted content has failed.
  * When SettingsMonitor reports changed settings, the page raises a layout change through
  * ILayoutService if a reset is requested. Otherwise it refreshes the captured Container directly.
  */
@@ -14,6 +16,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Routing;
+using System;
 
 namespace Dorroza.Shell;
 
@@ -21,6 +24,14 @@
 public class Main : ComponentBase
 {
     [Inject] ILayoutService LayoutService { get; set; }
+    [Inject] NavigationManager NavManager { get; set; }
+
+    /// <summary>
+    /// Key of the error boundary. A new value makes the renderer discard the boundary together with
+    /// its Container and mount both again, after which the reference capture supplies the new
+    /// Container. The monitors and providers carry no key and keep running.
+    /// </summary>
+    int _contentKey;
 
     /// <summary>
     /// Assigned by the reference capture during rendering; it is null until the Container has been
@@ -82,6 +93,8 @@
         builder.CloseComponent();
 
         builder.OpenComponent<CustomErrorBoundary>(27);
+        // Keyed so that HandleNav can replace the boundary and everything inside it.
+        builder.SetKey(_contentKey);
         builder.AddAttribute(28, "ChildContent", (RenderFragment)(content =>
         {
             content.OpenComponent<Container>(29);
@@ -93,7 +106,41 @@
         builder.CloseComponent();
     }
 
-    void HandleNav(LocationChangingContext ctx) => ctx.PreventNavigation();
+    /// <summary>
+    /// Cancels every internal navigation. A request for the page's own address additionally starts
+    /// the hosted content afresh; the render that follows this event handler picks up the new key.
+    /// </summary>
+    void HandleNav(LocationChangingContext ctx)
+    {
+        ctx.PreventNavigation();
+
+        if (IsOwnAddress(ctx.TargetLocation))
+        {
+            _contentKey++;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the location is the plain address of this page. The location may be relative
+    /// to the base address or absolute.
+    /// </summary>
+    bool IsOwnAddress(string location)
+    {
+        if (!Uri.TryCreate(new Uri(NavManager.BaseUri), location, out var target))
+        {
+            return false;
+        }
+
+        // A link to a place within the content must not throw that content away.
+        if (target.Query.Length > 0 || target.Fragment.Length > 0)
+        {
+            return false;
+        }
+
+        return Uri.Compare(target, new Uri(NavManager.Uri),
+            UriComponents.SchemeAndServer | UriComponents.Path,
+            UriFormat.UriEscaped, StringComparison.OrdinalIgnoreCase) == 0;
+    }
 
     /// <summary>
     /// With true, every layout listener is notified through the layout service; with false, only
